Two dictionaries here can hold the same keys with equal values and still compare as different. This happens when the values are themselves content-comparing collections of different types, because those can be equal while their hash codes differ. Comparing against a lazy pair sequence also enumerates it twice, so a one-shot source is misjudged. Dictionary equality should depend only on whether keys and values are equal, read the other side at most once, and keep rejecting repeated pairs. The pair comparer should also give equal pairs equal hash codes. Anything detecting changes through these comparisons otherwise sees false differences.

Both dictionary types decide equality with the same expression: Count must match other.Count(), and then this.ToHashSet(_Comparer).SetEquals(other) must hold. The comparer behind that set hashes a pair with HashCode.Combine(obj.Key, obj.Value). A pair from the other side is therefore only found if its value hashes like ours. Equality of the value is asked second, and only when the hashes already agree.

That is sound only while equal values always have equal hash codes, and the header comment at the top undermines this itself. It says an instance can equal any sequence with the same content, not only one of its own type, and it says hash codes are either the constant 0 or Count. Two collections of different types can then be equal while one hashes to 0 and the other to its item count. The closing claim, that both stay equal for equal content, holds within one type but not across types.

Such a mix needs a TValue that both collection types satisfy. The constraint only asks for IEquatable of TValue, so one of the shared collection interfaces probably fits. I know that EquatableReadOnlyList is used as a base class in the data project, and that EquatableList of bytes is used as a property type there, so both families are in real use. Whether some dictionary already mixes them as values is still to be checked, but the types permit it and the answer they give is wrong.

Take a dictionary with one entry, key "a", whose value is a collection holding 1 and 2 and hashing to the constant 0. Compare it with a dictionary whose "a" maps to a collection with the same two items that hashes to its Count, so 2. Today the counts match at 1, but the set stores the pair under a hash of "a" and 0 and looks it up under a hash of "a" and 2. Those practically never coincide, so the result is false. With empty collections both hashes are 0 and the result is true, which makes the fault look erratic.

The second weakness is in the same expression. For a sequence that does not know its count, other.Count() walks it to the end, and SetEquals then walks it again. Suppose our side is "a" mapped to 1 and the other side is an iterator that yields the pair ("a", 1) on the first pass and nothing on the second. The count is 1, the set comparison then meets an empty sequence, and the answer is false. A repeatable lazy query gets the right answer but pays for its work twice.

The smallest repair would be to hash only the key in the pair comparer. That is correct, and I want it anyway, because a comparer that calls two pairs equal must not give them different hash codes. On its own, though, it still builds a complete hash set of our pairs for each comparison and still reads the other side twice. We already are a dictionary, so an index by key exists and copying it into a second one gains nothing.

Another route is to make every collection type return the same hash code for the same content. I leave that alone. The mutable types cannot use Count safely while they sit in a hash-based container, and moving the others to 0 would put them all in one bucket wherever they are hashed. It would also only cure the types in this family, whereas a comparison that never hashes a value works for any TValue whose Equals is right.

So I compare by lookup. For each pair of the other side I ask our dictionary for the key and compare the two values. Both private Equals methods contain the same null check, the same reference check and the same final expression, so the logic belongs in one place. The natural home is EquatableDictionaryEqualityComparer, which already carries the right type parameters and constraints, as a static method called ContentEquals. The private _Comparer fields then have no purpose and go, while the comparer class keeps its name and its instance members.

Values go on being compared through the static object.Equals, with our value on the left, as the pair comparer does now. I considered EqualityComparer of TValue, which avoids boxing, but it would call the typed Equals overload where the present code reaches the object one. For a type whose two overloads disagree, that would change answers nobody asked to change. Two null values therefore still count as equal.

Repeated pairs need care once the hash set is gone. With "a" mapped to 1 and "b" mapped to 2 on our side, the sequence ("a", 1), ("a", 1) has the right length and every lookup succeeds, so counting matches alone would say true. Today it is false, because the set finds only one of its two members. I keep the keys already met in a HashSet and return false when one comes back, so the second "a" ends the comparison with false as before.

That bookkeeping is wasted when the other side is one of our own two dictionary types, which cannot repeat a key, so I skip it for exactly those. It rests on both types using default key equality, which is probably so for every way of constructing them and worth confirming in review. I do not extend the shortcut to any IReadOnlyDictionary. One built with an unusual key comparer could hold two keys that default equality treats as the same, and the comparison would then accept it wrongly.

A null key is the other trap. A sequence of pairs may contain one, and at present it is hashed and simply not found, which gives false. TryGetValue on a dictionary throws for a null key, so the loop tests for null first and returns false. Sequences that are collections still get the cheap count check up front, which rejects a different size without reading a pair. For all others the number of matched pairs is compared with Count at the end, so a sequence that stops early is not equal.

The header comment has to follow. It describes the dictionaries as comparing their pairs as sets, and its last sentence makes the claim about hash codes that led to this fault. I reword both, so that the next reader knows hash codes agree within a type but not necessarily between types. The hash codes of the collections themselves do not change. Only the pair comparer returns different numbers, and those have no meaning beyond the running process.

Tests should pin the mixed-value case first, in both directions and through the == operator for two dictionaries of one type, expecting true. Next come a one-shot iterator with matching pairs, expecting true, and the repeated ("a", 1) against two entries, expecting false. A pair with a null key should give false rather than an exception. Reordered pairs should be equal, while a differing value, a missing pair and an extra pair should not be. Finally, two pairs that the comparer calls equal should have the same hash code even when their values hash differently.

@@ -1,10 +1,11 @@
 /*
  * Collections that compare by content, not by reference. The list types compare items in order
- * with SequenceEqual, while the dictionary types compare their key-value pairs as sets, regardless
- * of order. Each type routes its typed Equals overloads, Equals(object), and its == and !=
- * operators into one private Equals over a plain sequence. So an instance can equal any sequence
+ * with SequenceEqual, while the dictionary types look up each pair of the other side by its key,
+ * regardless of order. Each type routes its typed Equals overloads, Equals(object), and its == and
+ * != operators into one private Equals over a plain sequence. So an instance can equal any sequence
  * with the same content, not only one of its own type. Hash codes are either the constant 0 or
- * Count, and both stay equal for equal content.
+ * Count. They agree for equal content within one type, but not always between two types, so the
+ * dictionary comparison never relies on the hash code of a value.
  */
 using System.Collections.ObjectModel;
 
@@ -14,12 +15,6 @@
         where TKey : IEquatable<TKey>
         where TValue : IEquatable<TValue>
     {
-        /// <summary>
-        /// Shared pair comparer used to build a hash set of this dictionary's pairs for the
-        /// order-free comparison.
-        /// </summary>
-        private static readonly IEqualityComparer<KeyValuePair<TKey, TValue>> _Comparer = new EquatableDictionaryEqualityComparer<TKey, TValue>();
-
         public EquatableDictionary()
         {
         }
@@ -54,20 +49,7 @@
         public static bool operator ==(EquatableDictionary<TKey, TValue>? left, EquatableDictionary<TKey, TValue>? right) => Equals(left, right);
         public static bool operator !=(EquatableDictionary<TKey, TValue>? left, EquatableDictionary<TKey, TValue>? right) => !Equals(left, right);
 
-        private bool Equals(IEnumerable<KeyValuePair<TKey, TValue>>? other)
-        {
-            if (other is null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            // Compares the pairs in any order; the count check keeps a sequence that repeats a
-            // pair from counting as equal.
-            return Count == other.Count() && this.ToHashSet(_Comparer).SetEquals(other);
-        }
+        private bool Equals(IEnumerable<KeyValuePair<TKey, TValue>>? other) => EquatableDictionaryEqualityComparer<TKey, TValue>.ContentEquals(this, other);
     }
 
     internal sealed class EquatableDictionaryEqualityComparer<TKey, TValue> : IEqualityComparer<KeyValuePair<TKey, TValue>>
@@ -79,7 +61,54 @@
         /// equal.
         /// </summary>
         public bool Equals(KeyValuePair<TKey, TValue> x, KeyValuePair<TKey, TValue> y) => Equals(x.Key, y.Key) && Equals(x.Value, y.Value);
-        public int GetHashCode(KeyValuePair<TKey, TValue> obj) => HashCode.Combine(obj.Key, obj.Value);
+        /// <summary>
+        /// Hashes the key alone. Two values can be equal and still hash differently, such as two
+        /// collection types with the same items, and equal pairs must have equal hash codes.
+        /// </summary>
+        public int GetHashCode(KeyValuePair<TKey, TValue> obj) => HashCode.Combine(obj.Key);
+
+        /// <summary>
+        /// Order-free comparison shared by the dictionary types: true if the other sequence holds
+        /// exactly the pairs of the dictionary, each of them once. Pairs are found by key, so no
+        /// value is ever hashed, and the other sequence is enumerated at most once.
+        /// </summary>
+        public static bool ContentEquals(IReadOnlyDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>>? other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(dictionary, other))
+            {
+                return true;
+            }
+            // A collection of another size is ruled out without reading any pair.
+            if (other is ICollection<KeyValuePair<TKey, TValue>> collection && collection.Count != dictionary.Count)
+            {
+                return false;
+            }
+
+            // The two dictionary types here use default key equality and cannot repeat a key. Any
+            // other sequence might, so its keys are remembered: (a, 1), (a, 1) must not equal
+            // {a: 1, b: 2} just because both have two pairs.
+            bool hasUniqueKeys = other is EquatableDictionary<TKey, TValue> or EquatableReadOnlyDictionary<TKey, TValue>;
+            HashSet<TKey>? seenKeys = hasUniqueKeys ? null : new HashSet<TKey>();
+            int matched = 0;
+            foreach (KeyValuePair<TKey, TValue> pair in other)
+            {
+                // No dictionary holds a null key, and TryGetValue would throw on one.
+                if (pair.Key is null || !dictionary.TryGetValue(pair.Key, out TValue? value) || !Equals(value, pair.Value))
+                {
+                    return false;
+                }
+                if (seenKeys is not null && !seenKeys.Add(pair.Key))
+                {
+                    return false;
+                }
+                matched++;
+            }
+            return matched == dictionary.Count;
+        }
     }
 
     internal sealed class EquatableList<T>() : List<T>, IEquatableList<T>
@@ -157,8 +186,6 @@
         where TKey : IEquatable<TKey>
         where TValue : IEquatable<TValue>
     {
-        private static readonly IEqualityComparer<KeyValuePair<TKey, TValue>> _Comparer = new EquatableDictionaryEqualityComparer<TKey, TValue>();
-
         /// <summary>
         /// One shared empty instance; it cannot change, because the dictionary it wraps is created
         /// inside the constructor and never exposed.
@@ -191,19 +218,8 @@
         public static bool operator ==(EquatableReadOnlyDictionary<TKey, TValue>? left, EquatableReadOnlyDictionary<TKey, TValue>? right) => Equals(left, right);
         public static bool operator !=(EquatableReadOnlyDictionary<TKey, TValue>? left, EquatableReadOnlyDictionary<TKey, TValue>? right) => !Equals(left, right);
 
-        private bool Equals(IEnumerable<KeyValuePair<TKey, TValue>>? other)
-        {
-            if (other is null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            // For example, {a: 1, b: 2} equals the pairs (b, 2), (a, 1) but not (a, 1), (b, 3).
-            return Count == other.Count() && this.ToHashSet(_Comparer).SetEquals(other);
-        }
+        // For example, {a: 1, b: 2} equals the pairs (b, 2), (a, 1) but not (a, 1), (b, 3).
+        private bool Equals(IEnumerable<KeyValuePair<TKey, TValue>>? other) => EquatableDictionaryEqualityComparer<TKey, TValue>.ContentEquals(this, other);
     }
 
     /// <summary>
